The product return form takes a quantity and a loss, but it never shows how much is left once the loss is taken off, so the operator has to work that out by hand. It also accepts a loss larger than the quantity, or a negative one, without complaint. Please show the net quantity, read-only, next to the loss and keep it current as either figure changes. The damage type field can give up some width for it. For transformation returns, refuse to save a loss below zero or above the quantity, with a clear message on the loss field.

The third row of the form holds ce_quantidade, ce_qtd_perda and le_tipodano, and nothing on it relates the first two to each other. The operator types both figures and has to subtract mentally to know what really goes back to stock. The validator has the same gap: ce_quantidade is rejected when quantidade is zero or less, and the checks next to it cover the item, the product and the stock location, but none of them looks at the loss. An impossible pair of numbers therefore raises no objection there.

Two examples make it concrete. With quantity 10 and loss 3, the present form shows just those two values; the new one also shows 7. With quantity 5 and loss 8, the present quantity check passes because 5 is not zero or less, and the loss goes unquestioned. Under the new lines the net field reads -3 while the operator is still on the form, and on a transformation the save is refused with a message on the loss field. A loss of -2 on a quantity of 5 would show 7, more than was returned, and is refused by the same rule.

The net figure is purely derived, so I don't want it on the entity or in the bindings. Storing it would create a third number that can disagree with the other two. An editor of its own, filled from the two existing editors, is enough. I use a CalcEdit because its Value is a decimal like that of its neighbours, and I make it read-only and take it out of the tab order so it never interrupts typing.

For keeping it current, I subscribe one handler to EditValueChanged on both ce_quantidade and ce_qtd_perda. The alternative is to compute the figure once when the current record changes, but that goes stale as soon as someone types, and it depends on whether the bindings have already filled the editors by then. The editors' own event covers typing as well as values arriving through the binding. The subscription belongs in CreateComponents, after both source editors and the net editor exist, so the handler cannot meet a missing control.

I considered clamping the displayed value at zero and decided against it. A zero would make a loss of 8 on 5 look the same as a loss of 5 on 5, which is a legitimate total loss. A negative number tells the operator at once which way the figures are wrong. Empty editors count as zero, so a record with no loss entered simply shows its full quantity.

The save rule applies only when the current record has transformacao set. The loss editor is probably open only for that kind of return, which still has to be checked against the code that switches it. If an older record of another kind carries a stray loss, refusing it would leave the operator with an error on a field they cannot correct. I also put both bounds in a single predicate and a single message rather than two entries for the same editor, so one check has no chance to overwrite the other's result on that control. A loss equal to the quantity stays valid.

The layout needs a little room. Quantity and loss take two columns each from column 1, and the damage type starts at column 5 with a span of 8, so the row already reaches column 12. I put the net figure at column 5 with a span of 2 and let the damage type start at column 7 with a span of 6, which keeps the row at the same total width. The comment describing the rows has to name the new field too. The browser that opens this form constructs it without arguments, and that keeps working.

A test should pin the boundaries on a transformation: loss 0 and loss equal to quantity are accepted, loss one above the quantity and loss -1 are rejected, and loss 8 on quantity 5 is not rejected by this rule when transformacao is false. For the display, changing either editor alone should update the figure: 10 and 3 give 7, then raising the loss to 4 gives 6.

@@ -51,6 +51,13 @@
         TextEdit te_produto { get; set; }
         CalcEdit ce_quantidade { get; set; }
         CalcEdit ce_qtd_perda { get; set; }
+
+        /// <summary>
+        /// Read-only display of quantity minus loss. It is filled by EventQuantidadeOnChanged and
+        /// is not bound to the entity.
+        /// </summary>
+        CalcEdit ce_qtd_liquida { get; set; }
+
         DateEdit de_retorno { get; set; }
         DevExpress.XtraTab.XtraTabControl tc_detalhe { get; set; }
         DevExpress.XtraTab.XtraTabPage tp_pecas { get; set; }
@@ -82,7 +89,7 @@
         {
 
             // Rows hold the item ("Categoria"), then product with stock location, then quantity,
-            // loss and damage type, then the maintenance charge checkbox, then the detail tab
+            // loss, net quantity and damage type, then the maintenance charge checkbox, then the detail tab
             // control at 250 high.
             this.LayoutViewEdit.AddRows(5);
 
@@ -93,7 +100,8 @@
                                   .BackToLayoutControl().GetRow()
                                   .NewItem(this.ce_quantidade, 1, 2, 1, true).SetItemText("Quantidade", true).BackToRow()
                                   .NewItem(this.ce_qtd_perda, 3, 2, 1, true).SetItemText("Perda", true).BackToRow()
-                                  .NewItem(this.le_tipodano, 5, 8, 1, true).SetItemText("Tipo de Avaria", true).BackToRow()
+                                  .NewItem(this.ce_qtd_liquida, 5, 2, 1, true).SetItemText("Qtd. Líquida", true).BackToRow()
+                                  .NewItem(this.le_tipodano, 7, 6, 1, true).SetItemText("Tipo de Avaria", true).BackToRow()
                                   .BackToLayoutControl().GetRow()
                                   .NewItem(this.ck_cobra_manut, 1, 3, 1, true).SetItemText("Cobra Manutenção", true).BackToRow()
                                   .BackToLayoutControl().GetRow()
@@ -201,6 +209,17 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the net quantity when the quantity or the loss editor changes, either by
+        /// typing or by the binding loading a record. An empty editor counts as zero.
+        /// </summary>
+        private void EventQuantidadeOnChanged(object a_sender, EventArgs a_args)
+        {
+            // A negative result is left visible on purpose, because it shows that the loss is
+            // larger than the quantity.
+            this.ce_qtd_liquida.Value = this.ce_quantidade.Value - this.ce_qtd_perda.Value;
+        }
+
         private void EventCategoriaOnChanged(ContratoProdutoEntity a_entity)
         {
             ProdutoEntity entity = new ProdutoEntity();
@@ -233,6 +252,15 @@
             this.te_produto = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit().Create(false);
             this.ce_qtd_perda = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.CalcEdit().Create();
             this.ce_quantidade = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.CalcEdit().Create();
+
+            // The net quantity is only displayed, so it is read-only and skipped by the tab key.
+            // The events are attached once the three editors exist.
+            this.ce_qtd_liquida = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.CalcEdit().Create();
+            this.ce_qtd_liquida.Properties.ReadOnly = true;
+            this.ce_qtd_liquida.TabStop = false;
+            this.ce_quantidade.EditValueChanged += this.EventQuantidadeOnChanged;
+            this.ce_qtd_perda.EditValueChanged += this.EventQuantidadeOnChanged;
+
             this.de_retorno = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.DateEdit().Create();
             this.ck_cobra_manut = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.CheckEdit().Create("");
             this.tc_detalhe = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TabControl().Create();
@@ -274,6 +302,10 @@
                 validator.Push(this.le_produto, x => x.produto_id == new Guid(), "O Produto é obrigatório");
                 // Zero or negative quantities fail; for example, 0 shows the quantity message.
                 validator.Push(this.ce_quantidade, x => x.quantidade <= 0, "A Quantidade é obigatória");
+                // The loss is checked only for a transformation. A loss equal to the quantity is
+                // accepted, since everything may be lost.
+                if (GetCurrent().transformacao)
+                    validator.Push(this.ce_qtd_perda, x => x.qtd_perda < 0 || x.qtd_perda > x.quantidade, "A Perda deve estar entre zero e a Quantidade");
                 validator.Push(this.le_estoque, x => x.estoque_destino_id == new Guid(), "O local de estoque é obrigatório");
                 // The damage reason is required only under the same flags that enable le_tipodano
                 // in OnChangedCurrent. Because the id is nullable, both null and the empty Guid
